The upgrade panel shows the flash cost of the next level, but it looks the same whether or not the player has enough saved flash to pay it. The only way to find out is to press upgrade and get the "not enough flash" popup. The cost should be tinted, red by default, while the saved flash falls short. It should return to its normal colour once the cost can be paid or the mode is at full level. The tint should stay correct after an upgrade and whenever the panel is shown again.

At the end of setUpgrade, upgradeFlash.text is set from UpgradeManager.instance.UpgradeRequireFlash (mode, currLevel). Nothing else about that text ever changes. Whether the player can afford it is only checked in UpgradeByCostFlash, which reads PlayerPrefs.GetInt ("FlashNum"), compares it with the same cost, and calls shopUI.FlashNotEnoughPop () when it is short. The panel already has both numbers it needs. It just never shows the comparison until the player acts.

I want one place that makes this comparison and colours the text. A public RefreshFlashCost method reads "FlashNum" the same way UpgradeByCostFlash does and prices the level with the same currLevel. It sets upgradeFlash.color to flashShortColor when the mode is not full and the flash is below the cost. Otherwise it uses the colour the text had before we ever touched it. A full level counts as not short. UpgradeByCostFlash returns early in that case, so a red cost would promise a failure that cannot happen. The method is public so the shop can call it after selling flash. Making it public adds to the class and renames nothing.

I capture the normal colour from upgradeFlash.color instead of adding a second public colour with a hard-coded default. That way whatever colour the text was given stays untouched when the cost is affordable. The short colour is a public field defaulting to Color.red, so a scene can pick a different one. The capture happens in Start, before the first setUpgrade call.

Now the refresh points. setUpgrade calls it right after writing the cost text. That covers the first layout from Start and every later refresh that UpgradeProgress triggers through the CallBackDelegate when the bar finishes. UpgradeByCostFlash also calls it right after GameGlobal.instance ().UpdateFlashNum (flashNum). The flash drops right there, but setUpgrade only runs again once the bar animation ends. During the animation the text still shows the old cost, and the colour should match the remaining flash against that shown cost. Finally, OnEnable refreshes the tint. Flash can be bought or spent while the panel is hidden, and the panel would otherwise come back with a stale colour.

OnEnable is the edge case that needs care. When a component is added with AddComponent<ModeUpgrade>(), OnEnable fires during that call. The host fills in mode, upgradeFlash and the rest only afterwards, so at that moment upgradeFlash is null and currLevel is still 0. A private started flag, set in Start just before setUpgrade, makes RefreshFlashCost return early until the panel is fully set up. This also protects any early external call from the shop. Start sets the flag before calling setUpgrade, so that first call still tints.

Example one: 5 flash saved and a cost of 10. Today the cost reads 10 in its usual colour, and pressing upgrade brings up the popup. With the change, setUpgrade leaves the text red because 5 < 10. Pressing still shows the popup as before.

Example two: 30 saved and a cost of 10. Today the cost stays in its usual colour throughout. With the change it starts in the normal colour. After the press, 20 flash remain and the displayed cost is still 10 while the bar runs, so it stays normal. When the bar finishes, setUpgrade prices the next level and recolours against 20. If that new cost is above 20, it turns red.

A test should check three things. The colour is red exactly when "FlashNum" is strictly below the cost and the mode is not full. It returns to the captured colour when the two are equal. A freshly added component does not throw in OnEnable before its fields are assigned. Nothing about upgrade cost, spending, score or the popup changes, and the cost text itself is unchanged.

@@ -28,6 +28,18 @@
 	public UpgradeProgress progress;
 	public ShopUIController shopUI;
 	/// <summary>
+	/// Colour of the flash cost while the saved flash cannot pay for the next level.
+	/// </summary>
+	public Color flashShortColor = Color.red;
+	/// <summary>
+	/// The cost text's own colour, taken in Start and used whenever the cost can be paid.
+	/// </summary>
+	Color flashNormalColor;
+	/// <summary>
+	/// False until Start has run, since OnEnable can fire before the fields are assigned.
+	/// </summary>
+	bool started;
+	/// <summary>
 	/// Set by setUpgrade and read by UpgradeByCostFlash to price the next level, so setUpgrade must
 	/// run first, as Start ensures.
 	/// </summary>
@@ -58,6 +70,27 @@
 		} else {
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Tints the flash cost when the saved flash falls short of it, so the player sees before
+	/// pressing upgrade whether it can be afforded. A full level keeps the normal colour.
+	/// </summary>
+	public void RefreshFlashCost ()
+	{
+		if (!started) {
+			return;
+		}
+		int flashNum = PlayerPrefs.GetInt ("FlashNum");
+		int upgradeReqFlash = UpgradeManager.instance.UpgradeRequireFlash (mode, currLevel);
+		bool isShort = !UpgradeManager.instance.isLevelFull (mode) && flashNum < upgradeReqFlash;
+		upgradeFlash.color = isShort ? flashShortColor : flashNormalColor;
+	}
+
+	void OnEnable ()
+	{
+		// Flash may have been bought or spent while the panel was hidden.
+		RefreshFlashCost ();
 	}
 
 	public void setUpgrade ()
@@ -142,6 +175,7 @@
 		}
 
 		upgradeFlash.text = UpgradeManager.instance.UpgradeRequireFlash (mode, currLevel).ToString ();
+		RefreshFlashCost ();
 
 	}
 
@@ -172,6 +206,8 @@
 				objEN [i].SetActive (false);
 			}
 		}
+		flashNormalColor = upgradeFlash.color;
+		started = true;
 		setUpgrade ();
 	}
 
@@ -189,6 +225,8 @@
 			flashNum -= upgradeReqFlash;
 			PlayerPrefs.SetInt ("FlashNum", flashNum);
 			GameGlobal.instance ().UpdateFlashNum (flashNum);
+			// The shown cost stays until the bar finishes, so tint it against what is left now.
+			RefreshFlashCost ();
 			// Spending doubles into score, e.g. 30 flash held and a cost of 10 leaves 20 saved and
 			// adds 20 upgrade score.
 			int gainScore = upgradeReqFlash * 2;
